The world map UI root builds each of its eight popups in its own lazy property getter. Every getter repeats the same steps: instantiate the prefab, parent it under the root, reset its local scale and fetch the controller. The steps differ only in the prefab and the controller type. One getter even stores its result in a different way from the others. Any later change to how popups are created, such as parenting or scaling, has to be made eight times and can drift. Please keep this creation sequence in one place. Callers, exist flags and lazy behaviour must stay as they are.

Each lazy popup property on the UI root has the same shape today. If the backing field is null, it instantiates a serialized prefab and assigns the new object's parent to the root's transform. It sets the local scale to Vector3.one, pulls the matching controller with GetComponent and raises an exist flag. The upgrade, mission, upgrade tutorial, help, map level, wiki, setting and ask-rate getters all spell out those four creation lines by hand. Only the prefab field and the generic type argument change between them.

The cost is more than length. The reason the scale is reset is written once, in the upgrade getter: assigning parent keeps the world transform. Every other copy quietly depends on that reasoning without saying so. If someone later decides popups should use SetParent with worldPositionStays false, or should also zero their position, they have to find and fix eight copies. Missing one would give a single popup that looks subtly wrong. The ask-rate getter has already drifted. It assigns through its own public setter with this.AskRatePopupController and carries a comment explaining that the setter writes the same backing field. That is a sign the copies are not being kept in step.

I want one private generic method that takes the prefab GameObject and returns the requested controller. It instantiates the prefab, parents it under the root, resets the scale to one and returns go.GetComponent<T>(). Each getter then reduces to a null check, one assignment of the returned controller to its backing field, and raising its flag. The comment about the parent assignment keeping the world transform moves into that method, since that is where the parent and scale lines now live.

I am deliberately leaving the exist flags and the backing-field assignment in each getter. I am not folding them into the helper with ref parameters or a delegate. The flags are public fields with their own names, and isShopExist belongs to the upgrade popup, which the existing comment points out. Passing a ref bool and a ref field into a helper would move that naming mismatch into a call site that is harder to read. The getters themselves are also public API. Other code reads upgradeTutorialPopupController and calls Open() on it, so the property names and types must not change. Keeping the check-assign-flag pattern visible in each getter leaves that surface unchanged.

Another option would be a dictionary keyed by type, replacing the eight backing fields. That would change the setters, which assign the fields directly, and it would lose the per-popup prefab serialization the inspector depends on. It is a larger redesign than this duplication calls for, so I am not doing it.

The helper needs a constraint on T. I plan to use where T : Component. The controllers are probably all MonoBehaviours, since they are fetched with GetComponent from instantiated prefabs and used as components elsewhere. Component is the natural bound that lets the helper return go.GetComponent<T>() typed correctly. This still has to be checked against each controller's declaration. If one of them were an interface, the constraint would fail to compile and the problem would show immediately, not silently.

For the ask-rate getter, I will assign the result straight into _askRatePopupController like every other getter. The property setter does nothing but store into that field, so the observable effect is identical. The comment about assigning through the setter would become false, so it goes.

Here is a concrete case under the present code. The first read of upgradePopupController finds _upgradePopupController null. It instantiates upgrade, parents it under the root, sets the local scale to (1, 1, 1), stores the UpgradePopupController component and sets isShopExist to true. A second read finds the field non-null and returns the same instance. With the helper, the first read calls CreatePopup<UpgradePopupController>(upgrade). That runs the same instantiate, parent and scale sequence, returns the same component into the field, and the getter sets isShopExist to true. The second read returns the cached instance exactly as before.

A second case: reading missionPopupController after the mission popup object has been destroyed. Unity's overloaded null check reports the stale reference as null in both versions. So the getter builds a fresh instance from panelMission through the helper and sets isMissionExist to true again, just as it does today.

One edge case is a prefab that lacks the expected component. Today GetComponent returns null, the field stays null and the flag is still raised. The next access instantiates another copy. The helper returns that same null, the getter stores it and raises the flag, so even this misconfigured path behaves the same. I will not add a null guard here. That would be a behaviour change and is not what this work is about.

The order of operations inside each getter also matters. Today the flag is raised after the component is stored. In the new getters the helper call completes and the field is assigned before the flag line runs, so anything that reacts to the flag will still find the field populated. Nothing runs between the instantiate and the parent assignment in either version, so Awake on the popup still fires before it is reparented, as it does now.

Nothing else in the class has to change. MainMenuController is not lazy and never instantiates, so it stays as it is. Start, the marker methods, UnlockArea and the anchors do not touch popup creation. The class summary at the top still describes the behaviour accurately: lazy creation on first property access, parenting under the root, resetting scale and raising the exist flag.

A test should pin down, for at least one getter per distinct path, that the first access yields a non-null controller whose transform parent is the root and whose localScale is Vector3.one. It should check that the matching flag is true, including isShopExist for the upgrade popup, and that a second access returns the same reference. It should also check that destroying the popup's GameObject and accessing the property again yields a new instance. The ask-rate getter deserves its own assertion, because its storage path is the one being normalised.

Overall this is a pure consolidation. The eight copies of the four-line creation sequence become one method with a single explanation of why the scale is reset. Every public name, every flag and the lazy, re-create-after-destroy semantics stay exactly as callers see them today.

@@ -76,6 +76,20 @@
         TweenAlpha tweenAlpha;
         UISprite uiSprite;
 
+        /// <summary>
+        /// Instantiates a popup prefab under this root, resets its local scale to one and returns
+        /// the requested controller component from the new object.
+        /// </summary>
+        T CreatePopup<T>(GameObject prefab) where T : Component
+        {
+            GameObject go = GameObject.Instantiate(prefab);
+            // Assigning parent keeps the world transform, so the local scale is reset to
+            // one afterwards.
+            go.transform.parent = transform;
+            go.transform.localScale = Vector3.one;
+            return go.GetComponent<T>();
+        }
+
         //Get or Set
 
         public UpgradePopupController upgradePopupController
@@ -86,12 +100,7 @@
                 // destroyed popup is instantiated again.
                 if (_upgradePopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(upgrade);
-                    // Assigning parent keeps the world transform, so the local scale is reset to
-                    // one afterwards.
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _upgradePopupController = go.GetComponent<UpgradePopupController>();
+                    _upgradePopupController = CreatePopup<UpgradePopupController>(upgrade);
                     // Creating the upgrade popup raises isShopExist, so code testing isShopExist
                     // is testing for this popup.
                     isShopExist = true;
@@ -110,10 +119,7 @@
             {
                 if (_missionPopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(panelMission);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _missionPopupController = go.GetComponent<MissionPopupController>();
+                    _missionPopupController = CreatePopup<MissionPopupController>(panelMission);
                     isMissionExist = true;
 				}
                 return _missionPopupController;
@@ -130,10 +136,7 @@
             {
                 if (_upgradeTutorialPopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(upgradeTutorial);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _upgradeTutorialPopupController = go.GetComponent<UpgradeTutorialPopupController>();
+                    _upgradeTutorialPopupController = CreatePopup<UpgradeTutorialPopupController>(upgradeTutorial);
                     isUpgradeTutPopupExist = true;
                 }
                 return _upgradeTutorialPopupController;
@@ -150,10 +153,7 @@
             {
                 if (_helpPopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(helpPopup);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _helpPopupController = go.GetComponent<HelpPopupController>();
+                    _helpPopupController = CreatePopup<HelpPopupController>(helpPopup);
                     isHelpExist = true;
                 }
                 return _helpPopupController;
@@ -171,10 +171,7 @@
             {
                 if (_mapLevelPopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(maplevel);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _mapLevelPopupController = go.GetComponent<MapLevelPopupController>();
+                    _mapLevelPopupController = CreatePopup<MapLevelPopupController>(maplevel);
                     isMapLevelExist = true;
                 }
                 return _mapLevelPopupController;
@@ -191,10 +188,7 @@
             {
                 if (_wikiPopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(wiki);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _wikiPopupController = go.GetComponent<WikiPopupController>();
+                    _wikiPopupController = CreatePopup<WikiPopupController>(wiki);
                     isWikiExist = true;
                 }
                 return _wikiPopupController;
@@ -211,10 +205,7 @@
             {
                 if (_settingPopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(settingPopup);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    _settingPopupController = go.GetComponent<SettingPopupController>();
+                    _settingPopupController = CreatePopup<SettingPopupController>(settingPopup);
                     isSettingPopupExist = true;
                 }
                 return _settingPopupController;
@@ -231,12 +222,7 @@
             {
                 if (_askRatePopupController == null)
                 {
-                    GameObject go = GameObject.Instantiate(askRatePopup);
-                    go.transform.parent = transform;
-                    go.transform.localScale = Vector3.one;
-                    // Assigns through the property setter, which stores the same backing field the
-                    // other getters use directly.
-                    this.AskRatePopupController = go.GetComponent<AskRatePopupController>();
+                    _askRatePopupController = CreatePopup<AskRatePopupController>(askRatePopup);
                     isAskRatePopupExist = true;
                 }
                 return _askRatePopupController;
